Switching to the AZERTY keys can leave one key driving two actions. The switch puts Left on Q and Up on Z without looking at what the player has already bound there, so someone who put restart on Q restarts the level every time they move left.

After the switch, Left and Up should have Q and Z, and an action that held one of those keys should get the letter that was given up. If Escape holds the key, Escape keeps it and the movement action keeps its letter. Default bindings must end up exactly as they do today.

SetAzertyKeys consists of two unconditional calls: Left trades A for Q, and Up trades W for Z. Each call concerns a single action and the letter it gives up. Nothing asks whether Q or Z is already in use elsewhere in the set, so the method is only safe while both letters are free.

ResetBindings provides that safety. It calls Reset first, and its comment relies on this for finding A and W. But SetAzertyKeys is public, and the options container calls it directly as well as loading saved bindings into the same set. I have not confirmed the order of those two steps, but the method itself promises nothing about starting from defaults, so it should cope with bindings a player has changed.

Take a player who has put RestartLevel on Q and left the movement keys alone. Today Left goes from the left arrow and A to the left arrow and Q, while RestartLevel keeps Q. One press of Q now moves left and restarts the level, and A does nothing for Left any more. With the new behaviour RestartLevel receives A and Left receives Q, so every key still has one meaning.

I considered simply skipping the move when the target letter is taken. That avoids the double binding, but it leaves an AZERTY player with Left on A, which is the very thing the method exists to correct. Trading fits better because the two layouts differ by exactly these exchanges: A and Q change places, and so do W and Z. Whoever bound Q for restart ends up on A, which is the same physical key on the other layout. I also rule out calling Reset inside SetAzertyKeys, since that would throw away the player's other choices.

Escape needs its own answer. The comment on BackAction says that a binding held by Escape can't be swapped to another action while rebinding, and that such conflicts are rejected. I apply the same rule here: if Escape holds Q, Escape keeps it and Left stays on A. That is less comfortable for movement, but it is consistent with the existing rule, and it doesn't quietly change the key a player uses to go back.

A movement action that no longer has its QWERTY letter is left alone. With Left on the left arrow and K, there is no A to give up, and today's ReplaceBinding call probably finds nothing to replace either. Checking for the letter first matters more now, because otherwise another action could lose its Q in exchange for a letter Left never had. The same check makes a second call harmless: Left already has Q and no longer has A, so nothing moves.

The movement actions can also collide with each other. Suppose Up is on Q and Left still has A. Today Left gets Q, Up has no W to replace, and Q drives both directions. With the trade, Up takes A and Left takes Q. The Up step then finds no W and stops. The two steps cannot disturb one another, since the first only touches A and Q and the second only W and Z.

For the lookup I go through the set's actions and test each one's UnfilteredBindings with a fresh KeyBindingSource. This depends on binding equality, just as the present ReplaceBinding calls do. I use the unfiltered list because a binding should count whatever device is active at the moment. The exchange itself stays with ReplaceBinding, so each action keeps its number of bindings, and the new letter should land in the old one's slot as it does now. An existing test expects Q at index 1 of Left after boot, and that has to keep holding.

With default bindings the outcome is unchanged, because no default uses Q or Z: no holder is found, and Left and Up move as before. Callers need no adjustment, since the method keeps its name and signature. It still sends no notification of its own; ResetBindings goes on marking the options as changed and updating listeners afterwards. A screen that shows bindings after a direct call should be checked, though, because an action other than Left or Up can now change too. The comments on the remap, on BackAction and on the movement defaults should describe the new rule.

Tests should pin down four things. RestartLevel bound to Q ends on A while Left has Q, and the equivalent holds for Z and W. Q added to Escape stays there, with Left still on A. A Left without A stays as it was, along with whoever holds Q. Finally, a fresh set gives Q on Left and Z on Up with all other actions unchanged, and calling the method twice gives the same result as calling it once.

@@ -3,7 +3,8 @@
  * all created through CustomActionSet.CreateAction in the constructor. The keyboard jump actions
  * accept only keys and the mouse jump actions only mouse buttons. Escape serves as the set's
  * BackAction. ResetBindings restores the defaults, applies an optional AZERTY remap and then
- * notifies listeners.
+ * notifies listeners. The remap also copes with rebound actions: it trades letters with the action
+ * that holds the wanted one, so it never makes two actions share a key.
  */
 using Priravia.Engine.Save;
 using Priravia.Engine.Tools;
@@ -40,6 +41,7 @@
         public KeyboardActions()
         {
             // An arrow key plus a WASD letter. With no maxBindings, the limit is the two defaults.
+            // SetAzertyKeys moves the letters of Up and Left only while they are still W and A.
             Up = CreateAction("Up", new BindingSource[]
 			{
 				new KeyBindingSource(Key.UpArrow),
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// A binding held by Escape can't be swapped to another action in OnBindingFound, so such
-        /// conflicts are rejected.
+        /// conflicts are rejected. SetAzertyKeys follows the same rule: Escape keeps its key and the
+        /// movement action keeps its letter.
         /// </summary>
         protected sealed override PlayerAction BackAction { get { return Escape; } }
 
@@ -141,7 +144,7 @@
         public void ResetBindings(bool azerty)
         {
             // Reset restores every action's defaults first, so the AZERTY swap always finds A and
-            // W.
+            // W. No default uses Q or Z, so no other action is affected here.
             this.Reset();
 
             if (azerty)
@@ -154,12 +157,60 @@
             ControlManager.Instance.OnGeneralBindingUpdate();
         }
 
+        /// <summary>
+        /// Moves Left from A to Q and Up from W to Z. Another action that already uses Q or Z gets
+        /// the letter that was given up, unless it is the BackAction.
+        /// </summary>
         public void SetAzertyKeys()
         {
-            // The lookup uses new binding instances, so it relies on BindingSource equality. Down
-            // (S) and Right (D) are left unchanged.
-            Left.ReplaceBinding(new KeyBindingSource(Key.A), new KeyBindingSource(Key.Q));
-            Up.ReplaceBinding(new KeyBindingSource(Key.W), new KeyBindingSource(Key.Z));
+            // Down (S) and Right (D) are left unchanged.
+            MoveToAzertyKey(Left, Key.A, Key.Q);
+            MoveToAzertyKey(Up, Key.W, Key.Z);
+        }
+
+        private void MoveToAzertyKey(PlayerAction action, Key qwertyKey, Key azertyKey)
+        {
+            // Without its QWERTY letter the action was rebound or remapped before. There is
+            // nothing to trade then.
+            if (!HoldsKey(action, qwertyKey) || HoldsKey(action, azertyKey))
+            {
+                return;
+            }
+
+            PlayerAction holder = FindKeyHolder(azertyKey);
+
+            if (holder == BackAction)
+            {
+                return;
+            }
+
+            // A and Q, like W and Z, change places between the layouts, so the holder stays on the
+            // same physical key.
+            if (holder != null)
+            {
+                holder.ReplaceBinding(new KeyBindingSource(azertyKey), new KeyBindingSource(qwertyKey));
+            }
+
+            action.ReplaceBinding(new KeyBindingSource(qwertyKey), new KeyBindingSource(azertyKey));
+        }
+
+        private static bool HoldsKey(PlayerAction action, Key key)
+        {
+            // The lookup uses a new binding instance, so it relies on BindingSource equality.
+            return action.UnfilteredBindings.Contains(new KeyBindingSource(key));
+        }
+
+        private PlayerAction FindKeyHolder(Key key)
+        {
+            foreach (PlayerAction action in Actions)
+            {
+                if (HoldsKey(action, key))
+                {
+                    return action;
+                }
+            }
+
+            return null;
         }
 
     }
